The session memory of locally installed products can change at any time: a scan finds a product, a flow drops one, or a recheck discovers that an install is gone. Nothing tells the cards already on screen. They must ask again for each product, and a recheck reports only how many products it forgot, not which.

Let interested code be told which products' remembered state has changed, once per operation, and only when it really changed. A failing listener must not disturb the caller or other listeners. Existing calls keep their results, and the test reset also drops listeners.

The set behind this class is a dictionary, `_foundOnDisk`, guarded by `_lock`. Three operations alter which products are in it during normal use: `Remember` writes an entry, `Forget` removes one, and the recheck loop removes those whose install has gone. Each does its work and says almost nothing about it. `Remember` and `Forget` return nothing, and the recheck returns a bare integer, `forgotten`, incremented once per removal.

That is awkward for a panel that keeps cards on screen. The product detail page remembers and forgets products, while the catalog page asks `Contains` when it works out a card's state. The two are linked only through this set, so a card drawn before a change keeps its old action until something makes it ask again. After a recheck that returns 2, the page knows that two cards are wrong but not which two.

The missing piece is a signal that names the products. I put it here because this is the only place that knows whether a call altered membership. A caller of `Remember` cannot tell a first sighting from a repeated one, and asking `Contains` beforehand would leave a gap between the question and the write. Inside the lock, the answer is exact.

I considered having the recheck return the ids instead of the count. That would change a return type that callers may hold, and it would cover only one of the three operations. An optional collecting argument has the second defect too. A static event, `ProductsChanged`, covers all three and leaves every signature alone, so existing calls compile and get what they get today.

The payload is a list of product ids with no installed flag. I raise the event after leaving the lock, so two threads touching the same product can deliver their notifications in a different order from their writes. A flag could then arrive stale and leave a card wrong for good. With only ids, the listener asks `Contains` and reads the state as it stands at that moment, and either order of delivery ends in the right place. The event's documentation has to spell this out.

Raising outside the lock matters for a second reason. A listener will probably hand its work to the UI thread, and it may wait for that to finish. If the raising thread still held `_lock` and the UI thread called `Contains`, both would be stuck.

What counts as a change needs care. Starting from an empty set, `Remember(A, e1)` stores the evidence today and nobody hears of it; with the event, listeners receive a list holding A. A following `Remember(A, e2)` replaces the evidence in both versions, but A was already known, so there is no notification. Repeated scans would otherwise cause a refresh for every product that they find again. In the same way, `Forget(A)` notifies only when the dictionary's `Remove` reports that something was taken out, and `Guid.Empty` returns early in both methods as before.

For the recheck, take A, B and C remembered with evidence, where B and C are no longer on disk. The present code removes both and returns 2. The new code adds B and C to a list at the very point where the counter was incremented, makes one notification carrying both ids once the loop is done, and returns the list's count, which is again 2. If nothing was forgotten, the count is 0 and no notification goes out. An entry whose evidence was swapped in the meantime is still left out, because the `ReferenceEquals` condition around the removal is untouched.

I prefer one notification at the end of the pass to one per removal. A page that redraws on each signal would redraw twice in that example, and listener work would be mixed in with the probing. The cost is that B's removal is announced only after the remaining products have been handled. If another thread remembers B again in that interval, the listener gets both notices and `Contains` settles it, which is another argument for ids alone.

Listeners also bring their own failures. The set is already updated by the time they run, so an exception escaping from one would make a successful `Remember` look like a failure and would cost the recheck its return value. It would also keep later listeners from hearing anything. The helper therefore calls each handler separately and ignores what it throws. This hides mistakes in handlers, which I accept here: the detail page's own flow should not break because some other card failed to refresh.

Two consequences belong in the documentation. The event is raised on whatever thread made the change, and the catalog page runs its recheck inside `Task.Run`, so a listener that touches controls has to move to the UI thread itself. And since the event is static, it keeps its subscribers alive, so a page or section must unsubscribe when it is unloaded. For tests, `ResetForTests` now drops the listeners as well as the set, without notifying anyone; otherwise a handler from one test would still fire in the next. Its summary has to mention that.

Tests should pin down that a first `Remember` gives one notification with that id and a second gives none, including when the evidence differs. `Forget` of a known product should notify once, and of an unknown one not at all. A recheck that loses two of three products should return 2 and notify once with exactly those two ids, compared without regard to order. One more test should register a throwing handler ahead of a normal one and check that the normal one still runs and that the caller sees no exception. A last one should ask `Contains` from a second thread inside a handler and wait for the answer, which would hang if the lock were still held.

@@ -25,6 +25,19 @@
         private static readonly Dictionary<Guid, LocalInstallEvidence?> _foundOnDisk = new Dictionary<Guid, LocalInstallEvidence?>();
         private static readonly object _lock = new object();
 
+        /// <summary>
+        /// Raised after products entered or left the remembered set, with the ids concerned. One operation
+        /// raises it at most once, so a <see cref="Reverify"/> pass reports everything it forgot together.
+        /// Replacing the evidence of a product that is already remembered does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// The ids say what to look at again, not what the state is: notifications from different threads can
+        /// arrive out of order, so handlers must ask <see cref="Contains"/> for the current answer. Raised on
+        /// the thread that made the change, which may be a background one. The event is static and keeps its
+        /// subscribers alive, so pages and sections must unsubscribe when they are unloaded.
+        /// </remarks>
+        public static event Action<IReadOnlyList<Guid>>? ProductsChanged;
+
         /// <summary>Remembers a product as installed with no captured path evidence (legacy callers).</summary>
         public static void Remember(Guid productId) => Remember(productId, null);
 
@@ -35,8 +48,17 @@
             // for every card that lacks an id.
             if (productId == Guid.Empty)
                 return;
-            lock (_lock)
+
+            bool added;
+            lock (_lock)
+            {
+                added = !_foundOnDisk.ContainsKey(productId);
                 _foundOnDisk[productId] = evidence;
+            }
+
+            // A repeated sighting only refreshes the evidence; no card has to change for it.
+            if (added)
+                RaiseProductsChanged(new[] { productId });
         }
 
         /// <summary>
@@ -56,7 +78,7 @@
             lock (_lock)
                 snapshot = new List<KeyValuePair<Guid, LocalInstallEvidence?>>(_foundOnDisk);
 
-            var forgotten = 0;
+            var forgotten = new List<Guid>();
             foreach (var entry in snapshot)
             {
                 if (entry.Value is null)
@@ -77,13 +99,18 @@
                     if (_foundOnDisk.TryGetValue(entry.Key, out var current) && ReferenceEquals(current, entry.Value))
                     {
                         _foundOnDisk.Remove(entry.Key);
-                        forgotten++;
+                        forgotten.Add(entry.Key);
                     }
                 }
             }
+
+            // One notification for the whole pass, so listeners refresh once however many are gone.
+            if (forgotten.Count > 0)
+                RaiseProductsChanged(forgotten);
+
             // Counts only entries actually removed; skipped, null-evidence and concurrently
             // replaced ones are excluded.
-            return forgotten;
+            return forgotten.Count;
         }
 
         /// <summary>True once the local scan has found the product installed this session.</summary>
@@ -101,18 +128,43 @@
         {
             if (productId == Guid.Empty)
                 return;
-            lock (_lock)
-            {
-                _foundOnDisk.Remove(productId);
-            }
-        }
-
-        /// <summary>Test-only reset of the known-installed set.</summary>
+
+            bool removed;
+            lock (_lock)
+            {
+                removed = _foundOnDisk.Remove(productId);
+            }
+
+            if (removed)
+                RaiseProductsChanged(new[] { productId });
+        }
+
+        /// <summary>Test-only reset of the known-installed set and its listeners; notifies nobody.</summary>
         public static void ResetForTests()
         {
+            ProductsChanged = null;
             lock (_lock)
             {
                 _foundOnDisk.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells every listener which products changed. Must be called without holding the lock: a handler
+        /// may wait for another thread that is itself asking <see cref="Contains"/>.
+        /// </summary>
+        private static void RaiseProductsChanged(IReadOnlyList<Guid> productIds)
+        {
+            var handlers = ProductsChanged;
+            if (handlers is null)
+                return;
+
+            foreach (Action<IReadOnlyList<Guid>> handler in handlers.GetInvocationList())
+            {
+                // The set is already updated, so a failing listener must not fail the caller
+                // or keep the remaining listeners from being told.
+                try { handler(productIds); }
+                catch { continue; }
             }
         }
     }
